The compact amount format sometimes shows numbers that are one step too long. A value just under a thousand can show as "1000" instead of "1 tys.", and a value just under a million as "1000 tys." instead of "1 mln". Such labels look wrong on charts and in data labels. The unit should follow the number as it is actually shown.

Kompakt chooses its unit by comparing the raw absolute value against 1000000 and 1000. It then formats the scaled value with "0.#" or "0.##", and that formatting rounds. The threshold check and the rounding do not agree near the boundaries. For v = 999999.5 the raw value is below 1000000, so the thousands branch runs. It formats 999.9995 with "0.#", which gives "1000 tys.". For v = 999.996 the value is below 1000, so it falls through to "0.##" and gives "1000". In both cases the shown number has reached the next unit, but the unit was picked from the unrounded value. The helper probably serves as the axis labeler and the data-label formatter in the stock charts, so these odd labels show up where readers see them.

My fix rounds first and decides afterwards. I compute the thousands value rounded to one decimal, tys = Math.Round(v / 1000, 1, MidpointRounding.AwayFromZero). If its magnitude reaches 1000, the value is shown in millions, rounded the same way. Otherwise I round the plain value to two decimals. If that reaches 1000, the already rounded tys is printed with " tys.". If not, the rounded plain value is printed. Formatting a value that is already rounded to the format's precision prints exactly that value, so the unit test and the printed text can no longer disagree. I also considered moving the thresholds down to 999950 and 999.995. That would mean hard-coding numbers tied to each format string, and it would still depend on how the double sits around the midpoint. Rounding once and reusing the result is more direct. AwayFromZero matches how the custom numeric format rounds an exact midpoint, so ordinary values keep their current text.

With the new lines, 999999.5 gives tys = 1000, so the millions branch prints round(0.9999995, 1) = 1, which is "1 mln". 999.996 gives tys = 1 and a rounded plain value of 1000, which is "1 tys.". The documented examples stay the same. 1500000 gives "1,5 mln", 12345 gives tys = 12.3 and so "12,3 tys.", and 999.5 stays below 1000 after rounding and gives "999,5". Negative values are handled through Math.Abs on the rounded values and keep their sign, as before. At the top end a value that rounds to 1000 mln still prints "1000 mln", because there is no larger unit. In rare cases where a double lies a hair from a decimal midpoint, Math.Round and the format routine might round the last digit differently. That changes at most the last shown digit, and the unit is still consistent.

No signature changes. The doc comment gets the boundary example, because that is the behaviour being pinned down.

A test should check the boundary pairs 999.994 → "999,99", 999.996 → "1 tys.", 999949 → "999,9 tys." and 999999.5 → "1 mln", plus their negative twins and the three documented examples, under a culture with a decimal comma.

@@ -239,18 +239,21 @@
         /// <summary>
         /// Shortens amounts for axes and labels and keeps the sign. Examples in a culture with a
         /// decimal comma: 1500000 gives "1,5 mln", 12345 gives "12,3 tys." and 999.5 gives "999,5".
+        /// The unit follows the rounded value, so 999999.5 gives "1 mln" and 999.996 gives "1 tys.".
         /// </summary>
         public static string Kompakt(double v)
         {
-            double a = Math.Abs(v);
-            if (a >= 1000000)
-                return (v / 1000000).ToString("0.#",
-                    System.Globalization.CultureInfo.CurrentCulture) + " mln";
-            if (a >= 1000)
-                return (v / 1000).ToString("0.#",
-                    System.Globalization.CultureInfo.CurrentCulture) + " tys.";
-            return v.ToString("0.##",
-                System.Globalization.CultureInfo.CurrentCulture);
+            var kultura = System.Globalization.CultureInfo.CurrentCulture;
+            // Round first, then pick the unit from the rounded value. Otherwise a value just
+            // below a threshold is formatted as "1000 tys." or "1000".
+            double tys = Math.Round(v / 1000, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(tys) >= 1000)
+                return Math.Round(v / 1000000, 1, MidpointRounding.AwayFromZero)
+                    .ToString("0.#", kultura) + " mln";
+            double jedn = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(jedn) >= 1000)
+                return tys.ToString("0.#", kultura) + " tys.";
+            return jedn.ToString("0.##", kultura);
         }
     }
 }
